A task's working hours come out differently depending on where they are read and how the task was built. Once 目标达成 is set, the 耗时 text still counts the full planned quantity, while the numeric duration counts the target. And a process with an efficiency below 2 is taken as one hour for the whole quantity in some constructors, but copied unchanged in others, giving hundreds of hours or none. Planners need one answer. The text and the number should agree, and every constructor should treat a low efficiency alike. A task with zero quantity should keep the process's own efficiency.

The length of a task is worked out in more than one place in this class, and the places do not agree. Duration and Durationd each do their own division, the backward-scheduling constructor does a third, and the constructors differ in what they put into Efficiency before any division happens. Every consumer sees a plausible number, so nothing looks broken until two of them are compared.

The clearest mismatch is between the two properties. Durationd divides 目标达成 by Efficiency when the target is positive, and falls back to PlanQuantity otherwise. Duration, which carries the 耗时 label, always divides PlanQuantity. So as soon as a target is entered, the text a planner reads and the number code computes with describe different amounts of work for the same task.

With values: take PlanQuantity 300, Efficiency 40, 附加 0.5 and 目标达成 200. Durationd returns 200 / 40 + 0.5, which is 5.5. Duration returns 300 / 40 + 0.5, formatted as 8.0. With 目标达成 left at 0 both come to 8.0, which is why the difference is easy to miss. After the change the text for the first case reads 5.5, and for the second it still reads 8.0.

Which side is right? I take Durationd as the reference, because it has an explicit branch for the target, with a comment saying that a positive value replaces the planned quantity. That is a deliberate rule, whereas Duration does not mention the target at all. The opposite repair, dropping the target from Durationd, would throw away a stated intention and shift every calculation that relies on the number.

The second mismatch is in the inputs. Three constructors treat a process efficiency below 2 as no usable hourly rate and store the quantity instead, so the whole batch takes one hour. Two others, the one that copies PlanQuantity from t and the one that fills ProductKind from the plan and CarKind from t, just store t.Efficiency. The same process therefore yields a different length depending on which constructor the caller happens to pick.

Take 500 pieces and a process efficiency of 1. The plain copy stores 1, so the task lasts 500.0 hours; the other constructors store 500 and it lasts 1.0. With a process efficiency of 0 the plain copy falls into the zero branch and reports only 附加, which is 0.0 on a fresh task, while the others again say 1.0. Under the new lines all five store 500 and report 1.0 in both cases. A real rate such as 40 is stored as 40 everywhere, as it is today.

I considered putting the low-efficiency rule inside Durationd rather than in the constructors. That would be a single place too, but it would reinterpret every task that already holds an Efficiency of 1 or 0, including those where someone typed the value on purpose, and the stored number would no longer explain the hours next to it. Keeping the rule at the moment a process is copied leaves Efficiency and the computed hours consistent with each other, and it extends what three constructors already do.

Since five constructors need the same rule, I want it in one private static method that takes the efficiency and the quantity. Repeating the conditional twice more would work for now, but a rule spelled out separately in each constructor is precisely how two of them ended up without it. Keeping the method private adds nothing to the public surface of a model that is probably also persisted and serialised.

A quantity of 0 needs a decision. The existing conditional turns a low efficiency into 0 when there is nothing planned. If I carried that over to the two plain constructors, a task created empty, with its quantity to be entered later, would get an Efficiency of 0 and from then on report only 附加, however many pieces were filled in. That would be a new fault in place of the old one. So with a quantity of 0 the method returns the process's own efficiency.

That does alter one stored value in the other three constructors: with quantity 0 and process efficiency 1 they hold 0 today and will hold 1. The hours of such a task stay as they are at that point, since 0 / 1 plus 附加 equals 附加 alone. If the quantity is raised afterwards, the process rate then applies where previously there was none. I test for exactly 0 and not for anything below 1, so that an odd negative quantity keeps going through the same substitution in those three as it does now.

The backward constructor also has its own copy of the division, with its own zero check, to place PlanStart before EndTime. It can subtract Durationd instead. On a task under construction 附加 and 目标达成 are still 0, so the result is the same: 200 pieces at 50 per hour start 4 hours before the end, a low efficiency gives a gap of 1 hour, and a quantity of 0 starts at EndTime. The comment there that says a zero quantity makes Efficiency 0 stops being true and has to be reworded.

For Duration itself, the simplest form is to format Durationd with the same N1 pattern. Both of its current branches already end in that format, so one decimal and the culture-dependent separators stay, and the zero-efficiency case still prints 附加. The explanation of that fallback currently sits inside Duration, so it moves to Durationd, where the check remains. I turn the check into an early return so the target choice reads as one plain step. The summary at the top of the class also needs to mention the target and the shared rule.

What callers will notice is limited to the 耗时 text once a target is set, the Efficiency of tasks built by the two plain constructors from a low-rate process, and the zero-quantity case above. Names, signatures and property types stay put. The efficiency page compares its days with EndTime, and I do not touch how that is assigned. Tasks already saved keep the Efficiency they were stored with; whether old ones with 1 in that field should be corrected is a data question that still has to be checked separately.

Tests should pin the agreement itself: for a task with and without a target, and with Efficiency 0, Duration must equal Durationd formatted as N1. Beyond that, each constructor deserves a case with process efficiency 0, 1, 2 and 40 against a quantity of 500, expecting 500, 500, 2 and 40, since 2 is the first value that counts as a real rate. A zero quantity with efficiency 1 should keep 1, and the backward constructor should keep its 4-hour, 1-hour and zero gaps.

@@ -2,7 +2,9 @@
  * One scheduled production task within a plan: its process, line, quantities, hourly efficiency
  * and time window. Constructors build a task from BOM process info, or from a task process plus a
  * plan, or backwards from a successor task, copying predecessor and successor process ids.
- * Duration and Durationd turn quantity divided by efficiency, plus the extra 附加 hours, into hours.
+ * Durationd turns quantity divided by efficiency, plus the extra 附加 hours, into hours; a positive
+ * 目标达成 counts in place of the planned quantity. Duration is the same figure as text.
+ * Constructors that copy a process read an efficiency below 2 as the whole quantity in one hour.
  * Setters do not raise change events; listeners hear of changes only when a caller invokes
  * RaisePropertyChanged.
  */
@@ -64,38 +66,28 @@
     /// Keyed by int and starts empty.
     /// </summary>
     public Dictionary<int, string> Workers { get; set; } = new Dictionary<int, string>();
+    /// <summary>
+    /// Durationd as text with one decimal; for example, 300 planned at 40 per hour plus 0.5 extra
+    /// gives 8.0, and a target of 200 for the same task gives 5.5.
+    /// </summary>
     [Display(Name = "耗时")]
-    public string Duration
+    public string Duration => Durationd.ToString("N1");
+    /// <summary>
+    /// Hours the task takes, including 附加.
+    /// </summary>
+    public double Durationd
     {
         get
         {
-            if (Efficiency != 0)
-            {
-                // For example, 300 planned at 40 per hour plus 0.5 extra gives 8.0. A zero
-                // efficiency falls back to the extra hours alone instead of dividing by zero.
-                var r = ((double)PlanQuantity / (double)Efficiency) + 附加;
-                return r.ToString("N1");
-            }
-            else
-            {
-                return $"{附加:N1}";
-            }
-        }
-    }
-    public double Durationd
-    {
-        get
-        {
-            if (Efficiency != 0)
-            {
-                // A positive 目标达成 replaces PlanQuantity; for example, a target of 200 at 50 per
-                // hour gives 4 hours plus 附加.
-                return ((double)(目标达成 > 0 ? 目标达成 : PlanQuantity) / (double)Efficiency) + 附加;
-            }
-            else
+            // A zero efficiency falls back to the extra hours alone instead of dividing by zero.
+            if (Efficiency == 0)
             {
                 return 附加;
             }
+            // A positive 目标达成 replaces PlanQuantity; for example, a target of 200 at 50 per
+            // hour gives 4 hours plus 附加.
+            var quantity = 目标达成 > 0 ? 目标达成 : PlanQuantity;
+            return ((double)quantity / (double)Efficiency) + 附加;
         }
     }
     /// <summary>
@@ -150,7 +142,8 @@
         TaskId = Guid.NewGuid().ToString().Replace("-", "");
         CarKind = t.CarKind;
         PlanQuantity = t.PlanQuantity;
-        Efficiency = t.Efficiency;
+        // The quantity may still be 0 here; the process's own efficiency is kept in that case.
+        Efficiency = HourlyEfficiency(t.Efficiency, PlanQuantity);
     }
     /// <summary>
     /// 创建排产计划
@@ -170,7 +163,7 @@
         ProductKind = plan.ProductKind;
         CarKind = t.CarKind;
         PlanQuantity = plan.PlanQuantity;
-        Efficiency = t.Efficiency;
+        Efficiency = HourlyEfficiency(t.Efficiency, PlanQuantity);
     }
     public PlanTaskModel(BomTaskProc t, PlanModel plan, string products, int[] res,DateTime time) : this()
     {
@@ -187,9 +180,7 @@
         StartTime = plan.EndDate.Date;
         ProductKind = products;
         PlanQuantity = plan.PlanQuantity;
-        // An efficiency below 2 is replaced by the plan quantity, so the whole quantity takes one
-        // hour; for example, 500 pieces at efficiency 1 become efficiency 500 and 1.0 hour.
-        Efficiency = t.Efficiency < 2 ? plan.PlanQuantity : t.Efficiency;
+        Efficiency = HourlyEfficiency(t.Efficiency, PlanQuantity);
         ResourceIds = res;
     }
     public PlanTaskModel(BomProcInfo t, PlanModel plan, string products, int[] res, DateTime time) : this()
@@ -205,7 +196,7 @@
         EndTime = plan.EndDate;
         ProductKind = products;
         PlanQuantity = plan.PlanQuantity;
-        Efficiency = t.Efficiency < 2 ? plan.PlanQuantity : t.Efficiency;
+        Efficiency = HourlyEfficiency(t.Efficiency, PlanQuantity);
         ResourceIds = res;
     }
 
@@ -226,13 +217,29 @@
         ProductKind = products;
         // For example, 100 in n with a scal of 2 gives 200.
         PlanQuantity = n.PlanQuantity * scal;
-        Efficiency = t.Efficiency < 2 ? PlanQuantity : t.Efficiency;
-        // Starts quantity / efficiency hours before EndTime; for example, 200 at 50 per hour
-        // starts 4 hours earlier. A low efficiency was set to the quantity, so the gap is 1 hour.
-        // A quantity of 0 makes Efficiency 0, so the start equals EndTime.
-        PlanStart = EndTime.AddHours(Efficiency == 0 ? 0 : -(double)PlanQuantity / Efficiency);
+        Efficiency = HourlyEfficiency(t.Efficiency, PlanQuantity);
+        // Starts the task's own hours before EndTime; for example, 200 at 50 per hour starts
+        // 4 hours earlier. A low efficiency was set to the quantity, so the gap is 1 hour.
+        // A quantity of 0 takes no time, so the start equals EndTime.
+        PlanStart = EndTime.AddHours(-Durationd);
         StartTime = PlanStart;
         ResourceIds = new int[0];
+    }
+
+    /// <summary>
+    /// Hourly efficiency for a task of the given quantity, taken from its process. An efficiency
+    /// below 2 is replaced by the quantity, so the whole quantity takes one hour; for example, 500
+    /// pieces at efficiency 1 become efficiency 500 and 1.0 hour.
+    /// </summary>
+    private static int HourlyEfficiency(int efficiency, int quantity)
+    {
+        // With nothing planned yet there is no quantity to stand in, and storing 0 would leave the
+        // task without any hours once a quantity is entered.
+        if (efficiency >= 2 || quantity == 0)
+        {
+            return efficiency;
+        }
+        return quantity;
     }
 
     #region 属性变更触发
